Turning a plane primitive's proportions round, for example from 10 by 4 to 4 by 10, means retyping both sizes and both segment counts. Offer a right-click command on the panel, "Swap Length and Width", that exchanges sizes and segment counts together in one step.

The panel offers length, width and one segment count per direction as separate boxes, and each box answers only for itself: numericUpDown4_ValueChanged, for instance, writes YSegments into m_plane and calls UpdatePrimitive(true). Nothing relates the two directions, so a user who sees that the long side runs the wrong way has to remember four values and retype them, and the plane passes through shapes nobody wants on the way.

I want the segment counts to travel with the sizes. Take length 10, width 4 and segments 5 by 2, which gives faces of 2 by 2. By hand today, entering 4 for the length gives a 4 by 4 plane first, and exchanging only the sizes ends at 4 by 10 with segments still 5 by 2, so faces of 0.8 by 5. With the new command the same start ends at 4 by 10 with segments 2 by 5, and the faces stay 2 by 2. Choosing it again returns to the start.

A context menu suits this better than another button, because it leaves the layout alone. Its text is a literal for now; it could probably move to CommandStrings beside the tooltips later. The menu goes into components so it is released with that container. The swap assigns the boxes rather than m_plane, so display and command cannot disagree, since the ValueChanged handlers carry the values over. I set m_inInit around the four assignments, which probably holds back the rebuilds in between, and then call UpdatePrimitive(true) once. Should the flag not hold them back, the final shape is still right.

Both first values must be read before anything is assigned, or one would be lost. The paired boxes need equal ranges, which should be checked. A test should pin all four values after one swap and after two, plus a case with equal sizes but different segment counts. The file's opening comment says each handler writes one value, so it needs a word about the swap.

@@ -3,7 +3,8 @@
  * step with its number boxes and checkboxes. The constructor picks a placement from the selected
  * SolidWorks plane or a fixed fallback, builds the controls, and then InitControls creates the
  * command, seeds the sizes from the document units and sends it. Each control handler writes one
- * value into the command or into a field, then calls UpdatePrimitive(true). UpdateInternal shifts
+ * value into the command or into a field, then calls UpdatePrimitive(true); the swap menu item
+ * exchanges both sizes and both segment counts through the number boxes. UpdateInternal shifts
  * and optionally rotates the stored placement, pushes it to the command, rebuilds it and can
  * reverse the faces.
  */
@@ -139,6 +140,12 @@
                 toolTip.SetToolTip(this.rotationToggleCheck, CommandStrings.UIPrim_Tip_RotationOffset);
                 toolTip.SetToolTip(this.rotationOffsetNumberBox.TextBox, CommandStrings.UIPrim_Tip_RotationValue);
 
+                // Right-click menu of the panel; the container disposes it.
+                this.components = new System.ComponentModel.Container();
+                ContextMenuStrip menu = new ContextMenuStrip(this.components);
+                menu.Items.Add("Swap Length and Width", null, this.swapDimensions_Click);
+                this.ContextMenuStrip = menu;
+
                 // Units
                 int defaultSize;
                 // Gives the units, the number of decimal places and the default size used for both
@@ -206,6 +213,22 @@
         private void numericUpDown4_ValueChanged(object sender, EventArgs e)
         {
             m_plane.YSegments = GetIntegerFromNumberBox(this.widthSegNB);
+            this.UpdatePrimitive(true);
+        }
+
+        private void swapDimensions_Click(object sender, EventArgs e)
+        {
+            var length = this.lengthNB.Value;
+            var lengthSegs = this.lengthSegNB.Value;
+
+            // The ValueChanged handlers of the boxes carry the new values into the command.
+            m_inInit = true;
+            this.lengthNB.Value = this.widthNB.Value;
+            this.widthNB.Value = length;
+            this.lengthSegNB.Value = this.widthSegNB.Value;
+            this.widthSegNB.Value = lengthSegs;
+            m_inInit = false;
+
             this.UpdatePrimitive(true);
         }
 
